When a test's handler on the loopback server throws, nobody gets an answer: the client waits until its own timeout, every later request to that server hangs too, and the exception vanishes. The same silence follows when a client breaks off its request halfway, for instance after a cancellation. One bad exchange should cost only itself. A handler that fails should give its client a prompt 500 with an empty body, the test should be able to see what the handler threw, and the server should go on answering until it is disposed. Handlers that work today must behave as before.

The serve loop guards exactly one call. GetContextAsync sits in a try whose catch returns, which is right, because closing the listener makes that call throw and the loop is meant to end then. Everything after it, reading the body, running Handler, setting the status, writing the bytes and closing the response, runs with no protection inside the same while loop.

The constructor starts that loop with Task.Run and throws the task away. So an exception from any of those later steps leaves ServeAsync, faults a task that nobody holds, and ends the serving for good. The HttpListener itself is still started at that point, so the port keeps accepting connections that no code will ever pick up. From a client's side this is the worst kind of failure: no refusal, no reset, only waiting.

Take a handler that throws an InvalidOperationException for the path /a and returns (200, "{}") for everything else. With the present lines, a GET of /a is put into Requests, Handler throws, and the client gets nothing. A following GET of /b is never taken from the listener, so Requests still holds one entry and that client waits as well. An HttpClient with default settings gives up after 100 seconds, and what the test then reports is a cancelled task, with no trace of the InvalidOperationException that caused it.

This is easy to run into by accident. The web translation tests set Handler to a switch expression on r.Path, and a switch expression without a matching arm throws. Whether that particular one has a catch-all arm still has to be checked, but forgetting one, or putting an assertion inside a handler, is an ordinary slip, and it should lead to a readable failure.

The second way to lose the loop does not involve the handler at all. If a client announces a body of 100 bytes, sends 40 and disconnects, ReadToEndAsync throws. If a client cancels while the answer is being prepared, the write or the Close can throw. Cancelling is a normal thing for a translation client to do, so a test that cancels one call and then makes another can probably find the server dead through no fault of its own.

These two causes deserve different treatment, and that decides the shape of the fix. When the handler fails, the client is still there and can be given an answer, and the failure is something the test author needs to know. When the connection fails, there is nobody left to answer, and the test already knows that it walked away. I therefore move the work on one request into AnswerAsync, and put the handler call into RunHandler with its own catch inside that.

RunHandler turns a failure into status 500 with no bytes, and stores the exception in a new queue, HandlerFailures. The loop wraps AnswerAsync in a second try, whose catch aborts the response and goes on to the next request. With the same example, GET /a now gets a prompt 500 with an empty body and HandlerFailures holds the InvalidOperationException; GET /b gets 200 with "{}", and Requests holds both. In the broken upload, the connection is dropped, nothing enters Requests because there is no complete body to record, and the next client is served.

The simplest alternative is one catch around everything that sends a 500 or gives up. I decide against it because it mixes the two cases: it would try to write to a client that has gone, and it would swallow the handler's exception. A 500 alone is also not enough. The code under test may translate any server error into its own result, and a test that expects an error could then pass because its handler is broken. Keeping the exception where the test can look lets the two be told apart.

I also consider throwing the stored failures from Dispose, so that no test could overlook them. Both types are used through using declarations, though, and an exception from Dispose replaces an assertion failure that is already on its way out of the test. It could also turn a test red that passes today although its handler throws on some late request. So Dispose keeps only closing the listener, and I write the reason next to it, since the idea will occur to the next reader too.

A handler can also fail without throwing by returning something unusable. A null body makes GetBytes throw, and a status such as 42 is refused by the StatusCode setter. Both happen after Handler has returned, so a catch around the call alone would miss them and they would end up as dropped connections. I do the encoding and the status assignment inside the same try. The body is encoded first, so the status is only touched once the bytes exist, and the catch then sets 500 whatever came before.

Order matters in two spots. The request is still queued before the handler runs, so a test that has its response can rely on finding the request in Requests. The failure is queued before the answer goes out, for the same reason: by the time the client sees the 500, HandlerFailures already has the entry. The queue is a ConcurrentQueue like Requests, because the loop writes to it on a background thread while the test reads it. I keep the StreamReader open until the response is closed, as now, so the request stream lives just as long as before in the ordinary case.

Shutting down needs a second look, because the loop now survives exceptions that used to end it. If the listener is closed while an answer is under way, the write may throw and land in the new catch, but the while condition then finds IsListening false and the loop stops. If the close falls between that check and GetContextAsync, the existing catch returns. Neither path can spin. I do not make Dispose wait for the loop, since a handler that blocks would then block the test's cleanup, and nothing here needs that guarantee.

For handlers that already work nothing moves. The cloud provider tests return (200, some JSON) and (503, ""), and both pass through with the same status, bytes and JSON label. The default handler still gives 404 with an empty body. Requests are still handled one after another, so the queue order remains the arrival order. Only the dead ends change, and the comments have to say so: the header and the summaries of the server and of Handler describe the failure path, and the constructor's remark that the loop lives as long as the listener finally becomes true.

A test for this should use one server and two requests. The first goes to a path whose handler throws; it should pin the 500, the empty body, the single entry in HandlerFailures with the exception's own message, and the presence of the request in Requests. The second goes to a working path and must get its normal answer, because that is what fails today. Worth adding are a null body and a status of 42, which should look the same as a throw, and a raw socket that sends half a body and closes, after which a normal request must succeed and HandlerFailures must be empty. Each of these needs a short client timeout, so that a return of the fault shows quickly.

@@ -4,8 +4,10 @@
  * folder, both HTTP APIs at a loopback server, and the native worker at the host project's build
  * output, which sits at the same relative place as this test build. LoopbackServer takes a free
  * port, starts an HttpListener and runs a background loop. That loop records each request into a
- * queue and answers through a replaceable Handler delegate. Tests set Handler, resolve services
- * through Get, then inspect Requests; disposing the host closes the listener and ends the loop.
+ * queue and answers through a replaceable Handler delegate. A handler that fails is answered for
+ * with a 500 and its exception is kept in HandlerFailures; a client that hangs up loses only its
+ * own exchange. Tests set Handler, resolve services through Get, then inspect Requests; disposing
+ * the host closes the listener and ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -84,11 +86,16 @@
 
     /// <summary>
     /// Closing the listener makes the pending GetContextAsync throw, which is how ServeAsync stops.
+    /// If a request is being answered at that moment, the loop stops once it is done with that one.
     /// </summary>
     public void Dispose() => Server.Dispose();
 }
 
-/// <summary>An HttpListener on a free loopback port that records each request and answers through <see cref="Handler"/>.</summary>
+/// <summary>
+/// An HttpListener on a free loopback port that records each request and answers through
+/// <see cref="Handler"/>. It keeps serving until it is disposed: neither a failing handler nor a
+/// client that goes away stops it.
+/// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -104,15 +111,27 @@
         BaseUrl = $"http://127.0.0.1:{port}/";
         _listener.Prefixes.Add(BaseUrl);
         _listener.Start();
-        // The loop runs in the background for the listener's lifetime and is not awaited.
+        // The loop runs in the background for the listener's lifetime and is not awaited, so an
+        // exception that escaped it would go unseen; ServeAsync deals with them per request.
         _ = Task.Run(ServeAsync);
     }
 
     public string BaseUrl { get; }
+    /// <summary>
+    /// Every request whose body arrived whole, in arrival order. One that its client abandons
+    /// while still sending it is not recorded.
+    /// </summary>
     public ConcurrentQueue<RecordedRequest> Requests { get; } = new();
     /// <summary>
+    /// The exceptions behind the 500s that the server sent on behalf of a failing
+    /// <see cref="Handler"/>, in request order. A 500 that the handler itself returned leaves no
+    /// entry here.
+    /// </summary>
+    public ConcurrentQueue<Exception> HandlerFailures { get; } = new();
+    /// <summary>
     /// Until a test sets it, every request gets a 404 with an empty body; it is invoked on the
-    /// serve loop.
+    /// serve loop. When it throws, or returns a null body or an impossible status, the client gets
+    /// a 500 with an empty body and the exception goes to <see cref="HandlerFailures"/>.
     /// </summary>
     public Func<RecordedRequest, (int Status, string Body)> Handler { get; set; } = _ => (404, "");
 
@@ -126,27 +145,62 @@
             // the loop quietly.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
-            // The body is decoded as UTF-8 whatever charset the request declares.
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var recorded = new RecordedRequest(
-                context.Request.HttpMethod,
-                context.Request.Url!.AbsolutePath,
-                context.Request.Url.Query,
-                context.Request.Headers["Authorization"],
-                await reader.ReadToEndAsync());
-            // The request is queued before the handler runs, so it is already in Requests when the
-            // client gets its response.
-            Requests.Enqueue(recorded);
-            var (status, body) = Handler(recorded);
-            context.Response.StatusCode = status;
-            // Every response is labelled JSON, whatever the handler returns.
-            context.Response.ContentType = "application/json";
+            // What fails here is the connection, usually because the client hung up. Nobody is left
+            // to answer, so the exchange is dropped and the loop takes the next request.
+            try { await AnswerAsync(context); }
+            catch { context.Response.Abort(); }
+        }
+    }
+
+    /// <summary>
+    /// Records one request, runs the handler on it and sends the answer. Throws only when the
+    /// connection fails; a failing handler still produces an answer.
+    /// </summary>
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        // The body is decoded as UTF-8 whatever charset the request declares.
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var recorded = new RecordedRequest(
+            context.Request.HttpMethod,
+            context.Request.Url!.AbsolutePath,
+            context.Request.Url.Query,
+            context.Request.Headers["Authorization"],
+            await reader.ReadToEndAsync());
+        // The request is queued before the handler runs, so it is already in Requests when the
+        // client gets its response.
+        Requests.Enqueue(recorded);
+        var bytes = RunHandler(recorded, context.Response);
+        // Every response is labelled JSON, whatever the handler returns.
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+    }
+
+    /// <summary>Sets the response status from the handler's answer and returns the encoded body.</summary>
+    private byte[] RunHandler(RecordedRequest request, HttpListenerResponse response)
+    {
+        try
+        {
+            var (status, body) = Handler(request);
+            // These two lines reject a null body and an impossible status, so they belong inside
+            // the try: both are mistakes of the handler, not of the connection.
             var bytes = Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            response.StatusCode = status;
+            return bytes;
         }
-    }
-
+        catch (Exception failure)
+        {
+            // Queued before the answer goes out, so a test that has seen the 500 finds its cause.
+            HandlerFailures.Enqueue(failure);
+            response.StatusCode = 500;
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Does not throw what is in <see cref="HandlerFailures"/>: an exception from here would
+    /// replace an assertion failure that is already leaving the test.
+    /// </summary>
     public void Dispose() => _listener.Close();
 }
 
